In the default handler settings, the three String entries APIURL, APIKEY and SOURCELOCATION each spell out the same dozen property assignments. Only the name, the encryption flag and the display order really differ, and the name is typed three times per entry because the help and name keys repeat it. A slip in one copy is easy to make and hard to spot. Describe the shared shape of a String setting once, so that each of these entries states only what is particular to it. The resulting settings, their values and their order must stay exactly as they are.

The entries for APIURL, APIKEY and SOURCELOCATION are built by hand in the same way. Each one points configurationObject at a new ConfigurationVariableDto, sets twelve properties and adds the object to settingsList. Comparing the three blocks, I find that ValueType, LastChangedDate, IsSettingVisible, IsAdvanced, IsEnvironmentDependant, NamespaceFqdn and Value are assigned with identical right-hand sides. What varies is Name, the two keys derived from it, IsEncrypted and DisplayOrder.

The keys are the part that worries me most. HelpContextKey is always HELP_, then the name, then _CONFIGURATION, and NameKey is always HANDLERSETTINGNAME_ followed by the name. So one setting name appears in three separate literals. If someone copies a block to make a new String setting and forgets one of them, the code still compiles, and the new entry silently carries the help or label key of another setting.

The second cost is reading. IsEncrypted is true for APIURL and APIKEY and false for SOURCELOCATION, and that is a difference that matters. Today it sits in the middle of a run of assignments that otherwise look the same, so a reader has to compare blocks line by line to notice it.

I will add a private method, CreateStringSetting, which takes the name, value, namespace, encryption flag and display order and returns a filled ConfigurationVariableDto. It sets ValueType to ConfigurationValueType.String, applies the shared flags and builds both keys from the name. Each of the three entries then becomes one settingsList.Add call. I pass isEncrypted and displayOrder as named arguments, because a bare true followed by a 2 would be less clear than the assignments it replaces.

I considered having the method add to settingsList itself. Returning the object is better: the Add calls stay in SetVelviViaSettings, where the order of the entries can be read from top to bottom, and the new method needs no instance state, so it can be static. That is also why the namespace is a parameter. The existing comment warns that GetType() gives the runtime type, so the value that SetVelviViaSettings already holds in currentNamespaceName should be handed over, not worked out again in a second place.

Covering every value type with one method is the other obvious route. It would need the type as a further argument and would rewrite the entries of other types, such as the Enum entry that closes the list with display order 7. The String entries are where the blocks are closest to being copies, so I stop there and leave the remaining entries as they stand. I also keep value as a parameter instead of fixing it inside the method, so that a String setting with another default can use the same path.

Take APIURL as an example. Under the present lines its HelpContextKey is HELP_APIURL_CONFIGURATION, its NameKey is HANDLERSETTINGNAME_APIURL, IsEncrypted is true and DisplayOrder is 2. Under the new lines, the call passes "APIURL", true and 2, and the concatenations give the same two keys. For SOURCELOCATION both versions give HELP_SOURCELOCATION_CONFIGURATION, HANDLERSETTINGNAME_SOURCELOCATION, false and 6. All three keep the Value literal they have now, since it is passed in unchanged.

Two smaller behaviours need to survive. Each entry currently gets its own DTO and its own reading of System.DateTime.Now. Both the constructor call and the clock reading sit inside the new method, so they still happen once per entry, and no two settings end up sharing an object or being forced to one timestamp. APIURL is also still added directly before APIKEY, which matches their display orders 2 and 3.

The summary on SetVelviViaSettings has to change as well. It says that the reused configurationObject variable points to a new DTO before each block, and that will no longer describe the String entries. I will reword it to say where those entries come from while keeping its promise that no two entries share an object. One thing to check when compiling is the type of DisplayOrder on the DTO. It is probably int, but the present code assigns only constants, which would also fit a narrower type, whereas an int parameter would not.

A test should call GetSettingsList and look up the three String entries by Name. For each it should pin HelpContextKey, NameKey, ValueType, IsEncrypted, DisplayOrder and the visibility, advanced and environment flags against literal expected values, not against strings built by the same concatenation. It should also check that the three entries are distinct objects and that they appear in the list in ascending DisplayOrder. LastChangedDate is best checked only as falling between a reading taken before the call and one taken after it, because the clock is read separately for each entry.

@@ -35,8 +35,9 @@
 
       /// <summary>
       /// Appends to settingsList in place, so it must only run after GetSettingsList has assigned a
-      /// list. The reused configurationObject variable points to a new DTO before each block, so no
-      /// two entries share an object.
+      /// list. CreateStringSetting returns a new DTO for each String entry, and the reused
+      /// configurationObject variable points to a new DTO before each other block, so no two
+      /// entries share an object.
       /// </summary>
       private void SetVelviViaSettings() {
          // GetType() gives the runtime type, so a subclass in another namespace would tag its
@@ -67,37 +68,8 @@
          settingsList.Add(configurationObject);
 
          // APIURL and APIKEY start empty and are the only entries flagged for encryption.
-         configurationObject = new ConfigurationVariableDto();
-         configurationObject.Name = "APIURL";
-         configurationObject.Value = "";
-         configurationObject.NamespaceFqdn = currentNamespaceName;
-         configurationObject.HelpContextKey = "HELP_APIURL_CONFIGURATION";
-         configurationObject.ValueType = ConfigurationValueType.String;
-         configurationObject.LastChangedDate = System.DateTime.Now;
-         configurationObject.IsEncrypted = true;
-         configurationObject.IsSettingVisible = true;
-         configurationObject.IsAdvanced = true;
-         configurationObject.NameKey = "HANDLERSETTINGNAME_APIURL";
-         configurationObject.DisplayOrder = 2;
-         // Every entry uses NotEnvironmentDependant, so none of these defaults vary per
-         // environment.
-         configurationObject.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
-         settingsList.Add(configurationObject);
-
-         configurationObject = new ConfigurationVariableDto();
-         configurationObject.Name = "APIKEY";
-         configurationObject.Value = "";
-         configurationObject.NamespaceFqdn = currentNamespaceName;
-         configurationObject.HelpContextKey = "HELP_APIKEY_CONFIGURATION";
-         configurationObject.ValueType = ConfigurationValueType.String;
-         configurationObject.LastChangedDate = System.DateTime.Now;
-         configurationObject.IsEncrypted = true;
-         configurationObject.IsSettingVisible = true;
-         configurationObject.IsAdvanced = true;
-         configurationObject.NameKey = "HANDLERSETTINGNAME_APIKEY";
-         configurationObject.DisplayOrder = 3;
-         configurationObject.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
-         settingsList.Add(configurationObject);
+         settingsList.Add(CreateStringSetting("APIURL", "", currentNamespaceName, isEncrypted: true, displayOrder: 2));
+         settingsList.Add(CreateStringSetting("APIKEY", "", currentNamespaceName, isEncrypted: true, displayOrder: 3));
 
          // IAMRESPONSIBLEFORADDOPERATION defaults to FALSE as a Bool.
          configurationObject = new ConfigurationVariableDto();
@@ -133,20 +105,7 @@
          settingsList.Add(configurationObject);
 
          // SOURCELOCATION starts empty and, unlike APIURL and APIKEY, is not encrypted.
-         configurationObject = new ConfigurationVariableDto();
-         configurationObject.Name = "SOURCELOCATION";
-         configurationObject.Value = "";
-         configurationObject.NamespaceFqdn = currentNamespaceName;
-         configurationObject.HelpContextKey = "HELP_SOURCELOCATION_CONFIGURATION";
-         configurationObject.ValueType = ConfigurationValueType.String;
-         configurationObject.LastChangedDate = System.DateTime.Now;
-         configurationObject.IsEncrypted = false;
-         configurationObject.IsSettingVisible = true;
-         configurationObject.IsAdvanced = true;
-         configurationObject.NameKey = "HANDLERSETTINGNAME_SOURCELOCATION";
-         configurationObject.DisplayOrder = 6;
-         configurationObject.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
-         settingsList.Add(configurationObject);
+         settingsList.Add(CreateStringSetting("SOURCELOCATION", "", currentNamespaceName, isEncrypted: false, displayOrder: 6));
 
          // LOGGINGLEVEL is typed Enum with the stored value "0" and closes the list at display
          // order 7.
@@ -165,5 +124,26 @@
          configurationObject.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
          settingsList.Add(configurationObject);
       }
+
+      /// <summary>
+      /// Returns a new visible, advanced String entry that does not vary per environment.
+      /// HelpContextKey and NameKey are built from name, so they always match it.
+      /// </summary>
+      private static ConfigurationVariableDto CreateStringSetting(string name, string value, string namespaceFqdn, bool isEncrypted, int displayOrder) {
+         var setting = new ConfigurationVariableDto();
+         setting.Name = name;
+         setting.Value = value;
+         setting.NamespaceFqdn = namespaceFqdn;
+         setting.HelpContextKey = "HELP_" + name + "_CONFIGURATION";
+         setting.ValueType = ConfigurationValueType.String;
+         setting.LastChangedDate = System.DateTime.Now;
+         setting.IsEncrypted = isEncrypted;
+         setting.IsSettingVisible = true;
+         setting.IsAdvanced = true;
+         setting.NameKey = "HANDLERSETTINGNAME_" + name;
+         setting.DisplayOrder = displayOrder;
+         setting.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
+         return setting;
+      }
    }
 }
